A saved grid layout whose grid has no entry in the title table shows its raw internal name, such as product_type, where users expect a heading. The display title should be readable for every grid: the words of the name, capitalised and separated by spaces, without the leading wr_ marker. Grids that already have a title must keep it exactly. Null, empty text and names not written in the internal form of lower-case letters, digits and underscores must still come back unchanged, and the stored grid name must not be touched.

Convert takes the internal name of a grid and is meant to give back something a person can read. It does so by exact match: act_list becomes Inbound Specs (Acts), account_active becomes Active Accounts, article_customer becomes Articles. When nothing matches, the default branch returns gridName itself, so the method that exists to hide internal names hands one straight through.

The comment above Convert admits this, saying that a grid without a case shows its raw name. I still read it as a defect, because the result is used as a title. GridNameDisplay is described as the display title, and the grid layout controller fills the gridname of its preset rows from Convert as well. Whenever a new grid is introduced and nobody extends the table, a user choosing between saved layouts probably meets text with underscores in it.

The obvious remedy is one more case per missing grid. I do not take it, for two reasons. I would have to guess which grid names exist elsewhere in the program, and the next grid would bring the same fault back. The weakness sits in the default branch, so that is where I want to repair it. The table then remains the place for a carefully chosen wording, and a forgotten entry costs only some polish.

The internal names follow a plain pattern: lower-case words joined by underscores. That is enough to build a decent title by splitting on the underscore, raising the first letter of each word and joining with spaces. Take product_type as an example of a name with no entry. Today the default branch gives back product_type; with the new branch the result is Product Type. For article_customer nothing moves, since its own case answers with Articles before the default is reached.

The wr_ prefix needs separate treatment. It stands at the front of names such as wr_user and says nothing to the person reading a title, so I drop it when it is the first word. A grid called wr_task_list gives wr_task_list today and would give Task List afterwards. I remove it only when another word follows, so a grid named just wr becomes Wr and not an empty string. A wr further along in the name stays, because there it is not a prefix.

I considered going further and imitating the plural titles, turning a trailing list into a plural noun. I decide against it. English plurals need rules and exceptions, and a wrong plural looks worse than a slightly stiff title. Merely dropping the word list is not safe either, because two grids whose names differ only by that ending would then share one title. Keeping every word after the prefix loses no information, and anyone who wants better wording can still add a case.

Not everything that reaches the default branch is an internal name. The method accepts any string, and a value might already be a title or be written in another style. I therefore rebuild only names made of the letters a to z, digits and underscores, with at least one letter among them. Anything holding a space, a capital or another character is returned as it came, so My Grid and accountList both stay as they are.

That guard also makes the method safe to apply twice. Product Type contains capitals and a space, so a second pass leaves it alone. This matters a little because the result is a plain string and the controller assigns it to something that is again called gridname, where a later reader could easily convert it once more.

Null reaches the default branch today and comes back as null, and an empty string comes back empty. Both have to remain so, since callers may test for them. The check for the internal form rejects null and empty text first, so neither gets as far as the splitting. A name consisting only of underscores or digits has no letter and is returned untouched too, which means the list of words can never be empty when the title is joined. Doubled or trailing underscores produce no blank words, because empty parts are discarded in the split.

For capitals I use the invariant form of the upper-casing call. With the culture-dependent one, a word beginning with i would come out differently on a server running under Turkish settings, and a title should not depend on that. Only the first character of each word is raised; the remainder is lower case or digits already, by virtue of the guard.

Three comments stop being accurate and have to follow. The opening one speaks only of a fixed lookup table, the one on GridNameDisplay should mention that a title may be built, and the one on Convert states outright that the raw name is shown. The signature of Convert stays the same, so the controller's call compiles as before. The difference a caller notices is the text for grids without an entry. If some other code compares that text with an internal name it would be affected, which I think unlikely for a title but which still has to be checked.

A test should pin both sides of the line. On the changed side I want product_type giving Product Type, wr_task_list giving Task List and a doubled underscore giving a single space. On the unchanged side I want act_list and article_customer giving their table titles, and null, the empty string, My Grid and a lone underscore returned as passed. One further check that converting a built title again gives the same title would protect the guard from being loosened later.

@@ -1,9 +1,11 @@
 /*
  * Stores a saved grid layout for a grid, with its owner, public and main flags and its columns
  * held as one string. It turns the internal grid name into a display title through a fixed lookup
- * table. wr_user is the linked user record.
+ * table, and builds the title from the words of the name when the table has no entry for it.
+ * wr_user is the linked user record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuabeRio.AppData
@@ -11,7 +13,8 @@
     public class wr_grid_layout
     {
         /// <summary>
-        /// Read-only display title; nothing is written back into gridname.
+        /// Read-only display title from GridNameMappings.Convert, which also builds one for a grid
+        /// it has no entry for; nothing is written back into gridname.
         /// </summary>
         public string GridNameDisplay
         {
@@ -48,9 +51,10 @@
     {
         /// <summary>
         /// Exact, case-sensitive match on the internal grid name; for example, act_list becomes
-        /// Inbound Specs (Acts) and account_active becomes Active Accounts. Any other name, and
-        /// null, falls through to the default and comes back unchanged, so a grid without a case
-        /// here shows its raw name.
+        /// Inbound Specs (Acts) and account_active becomes Active Accounts. A grid without a case
+        /// here gets a title built from the words of its name, so product_type becomes Product
+        /// Type. Null, and any text that is not in the form of an internal name, comes back
+        /// unchanged.
         /// </summary>
         public static string Convert(string gridName)
         {
@@ -107,8 +111,67 @@
                 case "article_customer":
                     return "Articles";
                 default:
-                    return gridName;
+                    return BuildTitle(gridName);
             }
+        }
+
+        /// <summary>
+        /// First word of some internal names; it means nothing to a user, so titles leave it out.
+        /// </summary>
+        private const string NamePrefix = "wr";
+
+        /// <summary>
+        /// Capitalises the words of an internal grid name and puts spaces between them. All words
+        /// after the prefix are kept, so that names differing in one word keep different titles.
+        /// </summary>
+        private static string BuildTitle(string gridName)
+        {
+            if (!IsInternalName(gridName))
+            {
+                return gridName;
+            }
+
+            var words = new List<string>(
+                gridName.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (words.Count > 1 && words[0] == NamePrefix)
+            {
+                words.RemoveAt(0);
+            }
+
+            for (var i = 0; i < words.Count; i++)
+            {
+                words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+            }
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// True for names made of lower-case letters, digits and underscores with at least one
+        /// letter. A finished title does not pass, so converting it again changes nothing.
+        /// </summary>
+        private static bool IsInternalName(string gridName)
+        {
+            if (string.IsNullOrEmpty(gridName))
+            {
+                return false;
+            }
+
+            var hasLetter = false;
+            foreach (var c in gridName)
+            {
+                if (c >= 'a' && c <= 'z')
+                {
+                    hasLetter = true;
+                }
+                else if (c != '_' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return hasLetter;
         }
     }
 }
